The integer settings for research event gates and event thresholds each declare a permitted range, but that range does nothing when a value arrives by assignment. These settings are hidden from the property grid, so assignment is the main way they are set. Code can store 5 outcome bars where the minimum is 10, or a score threshold of 101 on a 0 to 100 scale, and readers get that value back. Every integer setting here should hold a value inside its declared range once assigned, with out-of-range input becoming the nearest bound. In-range values, names and defaults must stay as they are.

Every integer setting here carries a Range attribute, and every one of them is a plain auto-property. The attribute is metadata: something has to look at it and act on it. An auto-property setter does not, so whatever integer is assigned is what comes back from the getter. The comment on V239ThresholdOutcomeBars already admits this, saying that code assigning 5 directly is not stopped even though the declared range is 10 to 240.

That gap matters more here than it would on ordinary parameters, because these are marked Browsable(false). A user normally meets a Range through an editor that validates it, and a hidden property is not offered there. What remains is assignment from code and the restoring of saved values, which are exactly the routes where the attribute has no force of its own. The declared limits are therefore weakest on the settings that depend on them most.

Take V239ThresholdOutcomeBars assigned 5. Today the getter returns 5, half of the declared minimum. With a bounded setter it returns 10. Assigned 500, it returns 500 today and 240 afterwards. Assigned 60, it returns 60 in both cases, which is the property I care about most: a value that respects the declaration must pass through untouched.

The thresholds show the same thing on two other scales. V239BigTradeDetectionMinVolume declares 1 to 100000, so assigning 0 stores 0 today and will store 1. V239RejectionChartMinScore declares 0 to 100, so 101 is kept as 101 today and will become 100, while -5 becomes 0. Both ends need handling, since a negative score threshold is as meaningless as one above the top of the scale.

I put the rule in the setter rather than leaving it to readers. Code that consumes these settings probably sits in other parts of the class, and asking each consumer to repeat the limits invites one of them to forget. Bounding in the getter would also give readers a sane number, but it would leave the bad value in the field, so what is stored and what is read would disagree. With the setter doing the work there is one value, and it is the valid one.

Throwing on an out-of-range value is the other obvious choice, and I reject it. These are saved parameters, and an exception while restoring an old template or workspace could cost the user the whole indicator over one stray threshold. Moving to the nearest bound keeps the thing loading and stays closest to what was asked for. The price is that the original out-of-range number is not retained: once it has been assigned, a later save writes the bounded one.

The arithmetic belongs in one small static helper, V239BoundToRange, taking the value and the two limits. Math.Max against the minimum and then Math.Min against the maximum covers below, inside and above without branches, and System is already imported. I pass the limits as literals at each property instead of reading the attribute through reflection. Reflection would avoid stating each limit twice, but it is heavy machinery for a setter, and having the numbers directly under the Range attribute makes a mismatch easy to spot. A short comment on the helper says the two must agree.

Each property then needs its own backing field. I keep that field directly beneath its property so that the pair reads together. The field names start with bounded followed by the full property name, which is deliberately distinctive: this is a partial class, and a plain camel-case version of a setting name could plausibly be taken elsewhere. That none of these names, nor the helper's, already exists in another part still has to be checked by compiling the whole class.

The public surface does not move. Property names, the int type, both accessors and all the attributes stay, including NinjaScriptProperty, the Display names, the orders and the groups. Serialisation by property name therefore finds the same members, and the replay example, which constructs the indicator with no arguments and casts it back, is unaffected. The fields are private, so they do not turn into parameters.

An unassigned setting deserves a word. An int auto-property starts at 0, and so does the new field, because only the setter applies the limits. A setting such as V239EventTextRowTicks, with a minimum of 2, therefore still reads 0 until something assigns it, just as it does now. I could initialise the fields to their minimums, but that would be a new default, and defaults are not what is wrong here. They are probably assigned during the indicator's own set-up, and that assignment will pass through the setter.

One behaviour needs a look before this goes in. Somebody may have used an impossible score on purpose, for instance 101 to silence a chart event. If the consumer admits scores equal to the threshold, 100 would let a perfect score through where 101 would not. I consider that use outside the declared contract, but any assignment in the rest of the class that relies on it should be found and moved to a proper switch. The same search should cover zero volumes, which now become 1.

I am not tying the tiers of a family to one another. It is tempting to insist that Detection be no higher than Research, and Research no higher than Chart, but a setter sees only one assignment at a time. When values are restored one after another, such a rule would judge a new Detection value against an old Research value, and the outcome would depend on the order. Each declared range stands alone, so enforcing it gives the same result in any order.

Two comments become false and have to move with the code. The header says that each property is an auto-property and that setters keep whatever is assigned; afterwards only the booleans are auto-properties, and the integer setters enforce their limits. The remark about assigning 5 outcome bars must now say that 10 is stored. The nearby comments that merely describe a range, such as 1 lying outside the 2 to 20 tick spacing, remain true as they stand.

A test should go over the integer properties by reflection, read the limits from each Range attribute, and assign the minimum, the maximum, one below and one above. The first two must come back unchanged and the last two as the corresponding bound. That pins down the behaviour and also catches any literal that drifts from its attribute, which is the one weakness of stating limits in two places. A check that neighbouring settings keep their values when one is assigned would guard against a field wired to the wrong property, the likeliest slip in so repetitive a change.

@@ -2,10 +2,10 @@
  * Declares part of the RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED indicator class: saved
  * parameters for order-flow event types. They are boolean switches for showing events, research
  * gates and per-event research use, plus integer thresholds for each event family at detection,
- * research and chart tiers. Each property is an auto-property marked Browsable(false) and
- * NinjaScriptProperty, so it is a NinjaScript parameter that the property grid does not list. No
- * code in this file reads the values, and the setters keep whatever is assigned without checking
- * the Range bounds.
+ * research and chart tiers. Each property is marked Browsable(false) and NinjaScriptProperty, so
+ * it is a NinjaScript parameter that the property grid does not list. Apart from the accessors, no
+ * code in this file reads the values. The boolean switches are auto-properties; the integer
+ * setters move a value outside the declared Range to its nearest bound.
  */
 #region Using declarations
 
@@ -36,12 +36,19 @@
 {
 	public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
 	{
+		// Used by the integer setters below; the limits passed in must match each Range attribute.
+		private static int V239BoundToRange(int value, int minimum, int maximum)
+		{
+			return Math.Min(maximum, Math.Max(minimum, value));
+		}
+
 		// Proxy event display/legacy properties retained but hidden from the UI.
 		[Browsable(false)]
 		[NinjaScriptProperty]
 		[Range(0, 100)]
 		[Display(Name = "Legacy DL Proxy Score - Chart", Order = 26, GroupName = "19 Advanced Legacy Compatibility")]
-		public int V240LegacyDeltaLadderProxyChartMinScore { get; set; }
+		public int V240LegacyDeltaLadderProxyChartMinScore { get { return boundedV240LegacyDeltaLadderProxyChartMinScore; } set { boundedV240LegacyDeltaLadderProxyChartMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV240LegacyDeltaLadderProxyChartMinScore;
 
 		/// <summary>
 		/// Plain boolean with no Range attribute. It sits at Order 30 in group 19, after the legacy
@@ -119,14 +126,15 @@
 
 		/// <summary>
 		/// The declared range is 10 to 240 bars. A value such as 5 falls outside it and would be
-		/// flagged by an editor that applies the Range attribute, but code that assigns 5 directly
-		/// is not stopped by this auto-property.
+		/// flagged by an editor that applies the Range attribute; code that assigns 5 directly
+		/// gets 10, the nearest bound, stored instead.
 		/// </summary>
 		[Browsable(false)]
 		[NinjaScriptProperty]
 		[Range(10, 240)]
 		[Display(Name = "Threshold Outcome Bars", Order = 5, GroupName = "18 Advanced Research Event Gates")]
-		public int V239ThresholdOutcomeBars { get; set; }
+		public int V239ThresholdOutcomeBars { get { return boundedV239ThresholdOutcomeBars; } set { boundedV239ThresholdOutcomeBars = V239BoundToRange(value, 10, 240); } }
+		private int boundedV239ThresholdOutcomeBars;
 
 		/// <summary>
 		/// Unlike the outcome-bar count, the lower bound here is 0, so a zero cooldown is an
@@ -136,7 +144,8 @@
 		[NinjaScriptProperty]
 		[Range(0, 50)]
 		[Display(Name = "Threshold Observation Cooldown", Order = 6, GroupName = "18 Advanced Research Event Gates")]
-		public int V239ThresholdObservationCooldownBars { get; set; }
+		public int V239ThresholdObservationCooldownBars { get { return boundedV239ThresholdObservationCooldownBars; } set { boundedV239ThresholdObservationCooldownBars = V239BoundToRange(value, 0, 50); } }
+		private int boundedV239ThresholdObservationCooldownBars;
 
 		/// <summary>
 		/// Declared in ticks, with a range of 2 to 20. For example, 4 means the labelled row
@@ -146,7 +155,8 @@
 		[NinjaScriptProperty]
 		[Range(2, 20)]
 		[Display(Name = "Event Text Row Spacing Ticks", Order = 7, GroupName = "18 Advanced Research Event Gates")]
-		public int V239EventTextRowTicks { get; set; }
+		public int V239EventTextRowTicks { get { return boundedV239EventTextRowTicks; } set { boundedV239EventTextRowTicks = V239BoundToRange(value, 2, 20); } }
+		private int boundedV239EventTextRowTicks;
 
 		/// <summary>
 		/// The per-event research switches begin here at Order 100 and run to 118, one for each of
@@ -287,7 +297,8 @@
 
 		// Threshold inputs are hidden from the UI but remain saved properties.
 		[Browsable(false)][NinjaScriptProperty][Range(1, 100000)][Display(Name = "BigTrade Volume - Detection", Order = 20, GroupName = "18 Advanced Research Event Gates")]
-		public int V239BigTradeDetectionMinVolume { get; set; }
+		public int V239BigTradeDetectionMinVolume { get { return boundedV239BigTradeDetectionMinVolume; } set { boundedV239BigTradeDetectionMinVolume = V239BoundToRange(value, 1, 100000); } }
+		private int boundedV239BigTradeDetectionMinVolume;
 
 		/// <summary>
 		/// The thresholds come in triples per family: Detection, Research and Chart. BigTrade
@@ -295,7 +306,8 @@
 		/// unlike the score thresholds below.
 		/// </summary>
 		[Browsable(false)][NinjaScriptProperty][Range(1, 100000)][Display(Name = "BigTrade Volume - Research", Order = 21, GroupName = "18 Advanced Research Event Gates")]
-		public int V239BigTradeResearchMinVolume { get; set; }
+		public int V239BigTradeResearchMinVolume { get { return boundedV239BigTradeResearchMinVolume; } set { boundedV239BigTradeResearchMinVolume = V239BoundToRange(value, 1, 100000); } }
+		private int boundedV239BigTradeResearchMinVolume;
 
 		/// <summary>
 		/// Chart tiers belong to group 11 while their Order values continue the group 18 sequence.
@@ -303,180 +315,225 @@
 		/// those numbers.
 		/// </summary>
 		[Browsable(false)][NinjaScriptProperty][Range(1, 100000)][Display(Name = "BigTrade Volume - Chart", Order = 22, GroupName = "11 Live Event Thresholds")]
-		public int V239BigTradeChartMinVolume { get; set; }
+		public int V239BigTradeChartMinVolume { get { return boundedV239BigTradeChartMinVolume; } set { boundedV239BigTradeChartMinVolume = V239BoundToRange(value, 1, 100000); } }
+		private int boundedV239BigTradeChartMinVolume;
 
 		/// <summary>
 		/// Delta Bar thresholds reuse the 1 to 100000 bound of the BigTrade volumes, not the 0 to
 		/// 100 score scale.
 		/// </summary>
 		[Browsable(false)][NinjaScriptProperty][Range(1, 100000)][Display(Name = "Delta Bar Abs - Detection", Order = 23, GroupName = "18 Advanced Research Event Gates")]
-		public int V239DeltaBarDetectionMinAbs { get; set; }
+		public int V239DeltaBarDetectionMinAbs { get { return boundedV239DeltaBarDetectionMinAbs; } set { boundedV239DeltaBarDetectionMinAbs = V239BoundToRange(value, 1, 100000); } }
+		private int boundedV239DeltaBarDetectionMinAbs;
 
 		[Browsable(false)][NinjaScriptProperty][Range(1, 100000)][Display(Name = "Delta Bar Abs - Research", Order = 24, GroupName = "18 Advanced Research Event Gates")]
-		public int V239DeltaBarResearchMinAbs { get; set; }
+		public int V239DeltaBarResearchMinAbs { get { return boundedV239DeltaBarResearchMinAbs; } set { boundedV239DeltaBarResearchMinAbs = V239BoundToRange(value, 1, 100000); } }
+		private int boundedV239DeltaBarResearchMinAbs;
 
 		/// <summary>
 		/// Chart tier for Delta Bar, at Order 25 in group 11, following the same group split as the
 		/// BigTrade chart volume.
 		/// </summary>
 		[Browsable(false)][NinjaScriptProperty][Range(1, 100000)][Display(Name = "Delta Bar Abs - Chart", Order = 25, GroupName = "11 Live Event Thresholds")]
-		public int V239DeltaBarChartMinAbs { get; set; }
+		public int V239DeltaBarChartMinAbs { get { return boundedV239DeltaBarChartMinAbs; } set { boundedV239DeltaBarChartMinAbs = V239BoundToRange(value, 1, 100000); } }
+		private int boundedV239DeltaBarChartMinAbs;
 
 		/// <summary>
 		/// From Rejection onward, the thresholds are scores bounded from 0 to 100. A value of 0 is
 		/// permitted, and 101 would be flagged by a validating editor.
 		/// </summary>
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Rejection Score - Detection", Order = 26, GroupName = "18 Advanced Research Event Gates")]
-		public int V239RejectionDetectionMinScore { get; set; }
+		public int V239RejectionDetectionMinScore { get { return boundedV239RejectionDetectionMinScore; } set { boundedV239RejectionDetectionMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239RejectionDetectionMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Rejection Score - Research", Order = 27, GroupName = "18 Advanced Research Event Gates")]
-		public int V239RejectionResearchMinScore { get; set; }
+		public int V239RejectionResearchMinScore { get { return boundedV239RejectionResearchMinScore; } set { boundedV239RejectionResearchMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239RejectionResearchMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Rejection Score - Chart", Order = 28, GroupName = "11 Live Event Thresholds")]
-		public int V239RejectionChartMinScore { get; set; }
+		public int V239RejectionChartMinScore { get { return boundedV239RejectionChartMinScore; } set { boundedV239RejectionChartMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239RejectionChartMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Sweep Score - Detection", Order = 29, GroupName = "18 Advanced Research Event Gates")]
-		public int V239SweepDetectionMinScore { get; set; }
+		public int V239SweepDetectionMinScore { get { return boundedV239SweepDetectionMinScore; } set { boundedV239SweepDetectionMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239SweepDetectionMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Sweep Score - Research", Order = 30, GroupName = "18 Advanced Research Event Gates")]
-		public int V239SweepResearchMinScore { get; set; }
+		public int V239SweepResearchMinScore { get { return boundedV239SweepResearchMinScore; } set { boundedV239SweepResearchMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239SweepResearchMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Sweep Score - Chart", Order = 31, GroupName = "11 Live Event Thresholds")]
-		public int V239SweepChartMinScore { get; set; }
+		public int V239SweepChartMinScore { get { return boundedV239SweepChartMinScore; } set { boundedV239SweepChartMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239SweepChartMinScore;
 
 		/// <summary>
 		/// Absorption follows the same Detection, Research, Chart triple at Orders 32, 33 and 34,
 		/// with only the chart entry in group 11.
 		/// </summary>
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Absorption Score - Detection", Order = 32, GroupName = "18 Advanced Research Event Gates")]
-		public int V239AbsorptionDetectionMinScore { get; set; }
+		public int V239AbsorptionDetectionMinScore { get { return boundedV239AbsorptionDetectionMinScore; } set { boundedV239AbsorptionDetectionMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239AbsorptionDetectionMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Absorption Score - Research", Order = 33, GroupName = "18 Advanced Research Event Gates")]
-		public int V239AbsorptionResearchMinScore { get; set; }
+		public int V239AbsorptionResearchMinScore { get { return boundedV239AbsorptionResearchMinScore; } set { boundedV239AbsorptionResearchMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239AbsorptionResearchMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Absorption Score - Chart", Order = 34, GroupName = "11 Live Event Thresholds")]
-		public int V239AbsorptionChartMinScore { get; set; }
+		public int V239AbsorptionChartMinScore { get { return boundedV239AbsorptionChartMinScore; } set { boundedV239AbsorptionChartMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239AbsorptionChartMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Aggression Failure Score - Detection", Order = 35, GroupName = "18 Advanced Research Event Gates")]
-		public int V239AggressionFailureDetectionMinScore { get; set; }
+		public int V239AggressionFailureDetectionMinScore { get { return boundedV239AggressionFailureDetectionMinScore; } set { boundedV239AggressionFailureDetectionMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239AggressionFailureDetectionMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Aggression Failure Score - Research", Order = 36, GroupName = "18 Advanced Research Event Gates")]
-		public int V239AggressionFailureResearchMinScore { get; set; }
+		public int V239AggressionFailureResearchMinScore { get { return boundedV239AggressionFailureResearchMinScore; } set { boundedV239AggressionFailureResearchMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239AggressionFailureResearchMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Aggression Failure Score - Chart", Order = 37, GroupName = "11 Live Event Thresholds")]
-		public int V239AggressionFailureChartMinScore { get; set; }
+		public int V239AggressionFailureChartMinScore { get { return boundedV239AggressionFailureChartMinScore; } set { boundedV239AggressionFailureChartMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239AggressionFailureChartMinScore;
 
 		/// <summary>
 		/// Pull Stack triple at Orders 38 to 40. Adding a family between existing ones would
 		/// require shifting later Order values to keep the listing sequence.
 		/// </summary>
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Pull Stack Score - Detection", Order = 38, GroupName = "18 Advanced Research Event Gates")]
-		public int V239PullStackDetectionMinScore { get; set; }
+		public int V239PullStackDetectionMinScore { get { return boundedV239PullStackDetectionMinScore; } set { boundedV239PullStackDetectionMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239PullStackDetectionMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Pull Stack Score - Research", Order = 39, GroupName = "18 Advanced Research Event Gates")]
-		public int V239PullStackResearchMinScore { get; set; }
+		public int V239PullStackResearchMinScore { get { return boundedV239PullStackResearchMinScore; } set { boundedV239PullStackResearchMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239PullStackResearchMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Pull Stack Score - Chart", Order = 40, GroupName = "11 Live Event Thresholds")]
-		public int V239PullStackChartMinScore { get; set; }
+		public int V239PullStackChartMinScore { get { return boundedV239PullStackChartMinScore; } set { boundedV239PullStackChartMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239PullStackChartMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "CVD Score - Detection", Order = 41, GroupName = "18 Advanced Research Event Gates")]
-		public int V239CvdDetectionMinScore { get; set; }
+		public int V239CvdDetectionMinScore { get { return boundedV239CvdDetectionMinScore; } set { boundedV239CvdDetectionMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239CvdDetectionMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "CVD Score - Research", Order = 42, GroupName = "18 Advanced Research Event Gates")]
-		public int V239CvdResearchMinScore { get; set; }
+		public int V239CvdResearchMinScore { get { return boundedV239CvdResearchMinScore; } set { boundedV239CvdResearchMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239CvdResearchMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "CVD Score - Chart", Order = 43, GroupName = "11 Live Event Thresholds")]
-		public int V239CvdChartMinScore { get; set; }
+		public int V239CvdChartMinScore { get { return boundedV239CvdChartMinScore; } set { boundedV239CvdChartMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239CvdChartMinScore;
 
 		/// <summary>
 		/// Vacuum triple at Orders 44 to 46, with the same 0 to 100 bounds as the other score
 		/// families.
 		/// </summary>
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Vacuum Score - Detection", Order = 44, GroupName = "18 Advanced Research Event Gates")]
-		public int V239VacuumDetectionMinScore { get; set; }
+		public int V239VacuumDetectionMinScore { get { return boundedV239VacuumDetectionMinScore; } set { boundedV239VacuumDetectionMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239VacuumDetectionMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Vacuum Score - Research", Order = 45, GroupName = "18 Advanced Research Event Gates")]
-		public int V239VacuumResearchMinScore { get; set; }
+		public int V239VacuumResearchMinScore { get { return boundedV239VacuumResearchMinScore; } set { boundedV239VacuumResearchMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239VacuumResearchMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Vacuum Score - Chart", Order = 46, GroupName = "11 Live Event Thresholds")]
-		public int V239VacuumChartMinScore { get; set; }
+		public int V239VacuumChartMinScore { get { return boundedV239VacuumChartMinScore; } set { boundedV239VacuumChartMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239VacuumChartMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Delta Ladder Score - Detection", Order = 47, GroupName = "18 Advanced Research Event Gates")]
-		public int V239DeltaLadderDetectionMinScore { get; set; }
+		public int V239DeltaLadderDetectionMinScore { get { return boundedV239DeltaLadderDetectionMinScore; } set { boundedV239DeltaLadderDetectionMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239DeltaLadderDetectionMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Delta Ladder Score - Research", Order = 48, GroupName = "18 Advanced Research Event Gates")]
-		public int V239DeltaLadderResearchMinScore { get; set; }
+		public int V239DeltaLadderResearchMinScore { get { return boundedV239DeltaLadderResearchMinScore; } set { boundedV239DeltaLadderResearchMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239DeltaLadderResearchMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Delta Ladder Score - Chart", Order = 49, GroupName = "11 Live Event Thresholds")]
-		public int V239DeltaLadderChartMinScore { get; set; }
+		public int V239DeltaLadderChartMinScore { get { return boundedV239DeltaLadderChartMinScore; } set { boundedV239DeltaLadderChartMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239DeltaLadderChartMinScore;
 
 		/// <summary>
 		/// Diagonal triple at Orders 50 to 52, matching the Diagonal Imbalance use switch above by
 		/// family.
 		/// </summary>
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Diagonal Score - Detection", Order = 50, GroupName = "18 Advanced Research Event Gates")]
-		public int V239DiagonalDetectionMinScore { get; set; }
+		public int V239DiagonalDetectionMinScore { get { return boundedV239DiagonalDetectionMinScore; } set { boundedV239DiagonalDetectionMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239DiagonalDetectionMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Diagonal Score - Research", Order = 51, GroupName = "18 Advanced Research Event Gates")]
-		public int V239DiagonalResearchMinScore { get; set; }
+		public int V239DiagonalResearchMinScore { get { return boundedV239DiagonalResearchMinScore; } set { boundedV239DiagonalResearchMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239DiagonalResearchMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Diagonal Score - Chart", Order = 52, GroupName = "11 Live Event Thresholds")]
-		public int V239DiagonalChartMinScore { get; set; }
+		public int V239DiagonalChartMinScore { get { return boundedV239DiagonalChartMinScore; } set { boundedV239DiagonalChartMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239DiagonalChartMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Tape Sweep Score - Detection", Order = 53, GroupName = "18 Advanced Research Event Gates")]
-		public int V239TapeSweepDetectionMinScore { get; set; }
+		public int V239TapeSweepDetectionMinScore { get { return boundedV239TapeSweepDetectionMinScore; } set { boundedV239TapeSweepDetectionMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239TapeSweepDetectionMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Tape Sweep Score - Research", Order = 54, GroupName = "18 Advanced Research Event Gates")]
-		public int V239TapeSweepResearchMinScore { get; set; }
+		public int V239TapeSweepResearchMinScore { get { return boundedV239TapeSweepResearchMinScore; } set { boundedV239TapeSweepResearchMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239TapeSweepResearchMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Tape Sweep Score - Chart", Order = 55, GroupName = "11 Live Event Thresholds")]
-		public int V239TapeSweepChartMinScore { get; set; }
+		public int V239TapeSweepChartMinScore { get { return boundedV239TapeSweepChartMinScore; } set { boundedV239TapeSweepChartMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239TapeSweepChartMinScore;
 
 		/// <summary>
 		/// Iceberg triple at Orders 56 to 58. Only the chart tier, at 58, sits in group 11.
 		/// </summary>
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Iceberg Score - Detection", Order = 56, GroupName = "18 Advanced Research Event Gates")]
-		public int V239IcebergDetectionMinScore { get; set; }
+		public int V239IcebergDetectionMinScore { get { return boundedV239IcebergDetectionMinScore; } set { boundedV239IcebergDetectionMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239IcebergDetectionMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Iceberg Score - Research", Order = 57, GroupName = "18 Advanced Research Event Gates")]
-		public int V239IcebergResearchMinScore { get; set; }
+		public int V239IcebergResearchMinScore { get { return boundedV239IcebergResearchMinScore; } set { boundedV239IcebergResearchMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239IcebergResearchMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Iceberg Score - Chart", Order = 58, GroupName = "11 Live Event Thresholds")]
-		public int V239IcebergChartMinScore { get; set; }
+		public int V239IcebergChartMinScore { get { return boundedV239IcebergChartMinScore; } set { boundedV239IcebergChartMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239IcebergChartMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "DOM Score - Detection", Order = 59, GroupName = "18 Advanced Research Event Gates")]
-		public int V239DomDetectionMinScore { get; set; }
+		public int V239DomDetectionMinScore { get { return boundedV239DomDetectionMinScore; } set { boundedV239DomDetectionMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239DomDetectionMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "DOM Score - Research", Order = 60, GroupName = "18 Advanced Research Event Gates")]
-		public int V239DomResearchMinScore { get; set; }
+		public int V239DomResearchMinScore { get { return boundedV239DomResearchMinScore; } set { boundedV239DomResearchMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239DomResearchMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "DOM Score - Chart", Order = 61, GroupName = "11 Live Event Thresholds")]
-		public int V239DomChartMinScore { get; set; }
+		public int V239DomChartMinScore { get { return boundedV239DomChartMinScore; } set { boundedV239DomChartMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239DomChartMinScore;
 
 		/// <summary>
 		/// Unfinished Auction triple at Orders 62 to 64. Order 64 is the highest chart-tier Order
 		/// in group 11.
 		/// </summary>
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Unfinished Auction Score - Detection", Order = 62, GroupName = "18 Advanced Research Event Gates")]
-		public int V239UnfinishedAuctionDetectionMinScore { get; set; }
+		public int V239UnfinishedAuctionDetectionMinScore { get { return boundedV239UnfinishedAuctionDetectionMinScore; } set { boundedV239UnfinishedAuctionDetectionMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239UnfinishedAuctionDetectionMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Unfinished Auction Score - Research", Order = 63, GroupName = "18 Advanced Research Event Gates")]
-		public int V239UnfinishedAuctionResearchMinScore { get; set; }
+		public int V239UnfinishedAuctionResearchMinScore { get { return boundedV239UnfinishedAuctionResearchMinScore; } set { boundedV239UnfinishedAuctionResearchMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239UnfinishedAuctionResearchMinScore;
 
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Unfinished Auction Score - Chart", Order = 64, GroupName = "11 Live Event Thresholds")]
-		public int V239UnfinishedAuctionChartMinScore { get; set; }
+		public int V239UnfinishedAuctionChartMinScore { get { return boundedV239UnfinishedAuctionChartMinScore; } set { boundedV239UnfinishedAuctionChartMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239UnfinishedAuctionChartMinScore;
 
 		/// <summary>
 		/// Exhaustion thresholds at Orders 65 and 66 are the last entries in the class part. Both
 		/// are in group 18 and bounded from 0 to 100.
 		/// </summary>
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Exhaustion Score - Detection", Order = 65, GroupName = "18 Advanced Research Event Gates")]
-		public int V239ExhaustionDetectionMinScore { get; set; }
+		public int V239ExhaustionDetectionMinScore { get { return boundedV239ExhaustionDetectionMinScore; } set { boundedV239ExhaustionDetectionMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239ExhaustionDetectionMinScore;
 
 		/// <summary>
 		/// Research tier for Exhaustion, at Order 66, the highest threshold Order in group 18.
 		/// </summary>
 		[Browsable(false)][NinjaScriptProperty][Range(0, 100)][Display(Name = "Exhaustion Score - Research", Order = 66, GroupName = "18 Advanced Research Event Gates")]
-		public int V239ExhaustionResearchMinScore { get; set; }
+		public int V239ExhaustionResearchMinScore { get { return boundedV239ExhaustionResearchMinScore; } set { boundedV239ExhaustionResearchMinScore = V239BoundToRange(value, 0, 100); } }
+		private int boundedV239ExhaustionResearchMinScore;
 	}
 }
